The carousel assumes item indexes never drift more than one item count out of range. When the element pool is larger than the item list, or the selected item sits near a boundary, Awake can hand elements invalid indexes. Recycling to the left end also briefly sets a negative index. Every element should always get a valid item index.

In Awake each element's raw index is `SelectedElementIndex - focusedElementIndex + i`. It is corrected by a single subtraction or addition of elementsCount, and the comment above it admits this only holds within one elementsCount of the valid range. That assumption breaks as soon as dragElementsCount is large next to the item count. For example, with 9 drag elements (focusedElementIndex 4), 3 items and selected item 0, the first raw index is -4. The `else if` gives 3 + (-4) = -1, which goes straight into `scrollElement.Init` and then to `OnElementChangedIndex`. With 11 drag elements, 3 items and selected item 2, the last raw index is 7. The `>=` branch gives 4, which is also past the end.

The recycling path in OnElementOutsideScreen has a related weakness. When the rightmost element moves to the left end, `element.Index` is first set to `dragElements[0].Index - 1`, which is -1 when the first element shows item 0. Only then is it corrected with a second assignment. Index is a property on CircularScrollElement whose setter probably refreshes what the element shows, so the element briefly receives an invalid item. The correction also relies on the same one-step wrap.

I want one wrapping rule that always lands in 0..elementsCount - 1. C#'s `%` keeps the sign of the dividend, so `((index % elementsCount) + elementsCount) % elementsCount` is the usual form. A small private helper used by both Awake and the right-to-left recycle keeps them consistent. The recycle then assigns Index exactly once, already wrapped. I could loop the add or subtract until the value is in range, but the modulo is simpler and has no iteration count. The left-to-right recycle already uses `(… + 1) % elementsCount` on a non-negative value, so it is correct and stays as it is.

With the helper, -4 with 3 items gives 2, 7 gives 1, and the existing example of 5 elements over 10 items still gives 8, 9, 0, 1, 2. Recycling left of item 0 with 10 items sets Index to 9 directly. A test should cover a pool larger than the item count, checking that every initial index is in range. It should also check that a right-to-left recycle from item 0 assigns only the last item.

@@ -152,22 +152,24 @@
 			// Example: 5 elements, selected item 0 of 10 gives raw indexes -2..2, which the wrap
 			// below turns into 8, 9, 0, 1, 2.
 			int indexOfElement = scrollSelectorController.SelectedElementIndex - focusedElementIndex + i;
-			// Only one wrap is applied, so this is correct only while the raw index stays within
-			// one elementsCount of the valid range.
-			if (indexOfElement >= elementsCount)
-			{
-				indexOfElement = indexOfElement - elementsCount;
-			}
-			else if (indexOfElement < 0)
-			{
-				indexOfElement = elementsCount + indexOfElement;
-			}
+			// Wrapped fully, so a pool larger than elementsCount still gets valid indexes: 9
+			// elements over 3 items with item 0 selected gives raw -4, which wraps to 2.
+			indexOfElement = wrapIndex(indexOfElement);
 			scrollElement.Init(indexOfElement, this);
 
 			dragElements.Add(scrollElement);
 
 			scrollSelectorController.OnElementChangedIndex(scrollElement);
 		}
+	}
+
+	/// <summary>
+	/// Maps any item index into 0..elementsCount - 1; C# % keeps the sign of the dividend, so the
+	/// result is shifted back up before the final modulo.
+	/// </summary>
+	private int wrapIndex(int index)
+	{
+		return ((index % elementsCount) + elementsCount) % elementsCount;
 	}
 
 	void instantiateModels()
@@ -270,13 +272,9 @@
 		else if (indexOfElement == dragElementsCount - 1)
 		{
 			// The rightmost element goes to the left end and takes the item before the current
-			// first one; 0 - 1 wraps to elementsCount - 1.
-			element.Index = dragElements[0].Index - 1;
-
-			if (element.Index < 0)
-			{
-				element.Index = elementsCount + element.Index;
-			}
+			// first one; 0 - 1 wraps to elementsCount - 1 before it is assigned, so the element
+			// never holds a negative index.
+			element.Index = wrapIndex(dragElements[0].Index - 1);
 
 			element.transform.localPosition = Vector3.right * (dragElements[0].transform.localPosition.x - distanceBetweenElements);
 
